Lot, site description, wafer and test count records can stop partway through their optional trailing fields, but once any of those fields is present we read the whole group regardless. The site description's handler-to-cable strings are read without checking the record length at all. A shortened record therefore takes bytes from the record behind it, filling columns with foreign data and probably throwing off everything parsed afterwards. Reading should stop where the record ends. Fields that are absent should keep their usual empty or zero value, and complete records should load exactly as they do today.

The weakness is in how the optional tail of a record is read. In the lot record, one comparison of BytesConsumed with RecordLength guards seventeen strings, from initBin through extraInfo13. If even one byte remains at that point, all seventeen reads run. Nothing looks at the length again until the operator and probe-card group, and by then the reads may already be well past the end of the record.

The same shape appears in three other places. The site description reads dibId through loadboardType as a block of eight behind one check, the wafer record reads infoText1 to infoText3 behind one check, and the test count record reads a unit byte and five floats behind one check. The site description also has eight earlier strings, handlerId through cableType, that are read with no check of any kind, so a site record that ends right after its list of sites overruns every time.

Overrunning matters because the bytes come from a shared stream. Every one of these parsers is called with CurrentStream, so whatever one of them takes too much of is missing for the next. SkipRemainder receives the consumed total after the lot fields, and I expect it moves forward over unread bytes; it probably has no way to give back bytes that were read in excess, though that is worth checking. If so, a single short record leaves the following header misplaced, and the damage spreads far beyond one row.

A lot record shows it well. Suppose its optional part holds just two strings, "A" and "B", and a counted string is a length byte followed by its text, so four bytes are left. Under the present lines the check passes, initBin becomes "A", initYield becomes "B", and then fifteen more strings are decoded from bytes that belong to the next record. customerId, handlerType and the rest hold whatever those bytes happen to spell. With the new lines initBin is "A", initYield is "B", and each remaining read sees that BytesConsumed equals RecordLength and gives an empty string without touching the stream.

The test count record gives a cleaner count, because its tail has fixed sizes. Say nine bytes remain after the label: one unit byte and two floats. Today the group consumes one plus twenty bytes, twelve more than the record has, and value3, value4 and value5 are made of foreign bytes. Afterwards the unit byte and the first two floats are read, the other three stay 0, and the consumed total stops exactly at the record length.

I want the length test to sit with each read and not with each group. Nesting an if inside an if for every field would work, but seventeen levels for the lot record would be unreadable, and a flat run of seventeen separate ifs would be little better. A small private method that returns the string when bytes remain, and an empty string otherwise, keeps every call to one line and puts the rule in one spot. ReadTrailingString does that, and ReadTrailingFloat is its counterpart for floats.

Another option is to put the check inside ReadCountedString itself. I decide against that because it would alter every mandatory field as well, and a missing mandatory field is a different situation from an absent optional one. Jumping the stream back to the record boundary afterwards is also tempting, but it would only repair the position. The columns would still be filled with text from the neighbouring record, which is arguably worse because it looks like real data.

The two helpers use slightly different conditions on purpose. For a string, one remaining byte is enough to start, since even an empty counted string needs its length byte. For a float I require four remaining bytes, because a plain less-than test would still let a read begin with one, two or three bytes left and run over the end. If two stray bytes remain, the float is 0 and those bytes are left unread, for the skipping step to pass over.

In the lot record I keep the outer check around the first group even though each read now protects itself. The block also compares extraInfo5 with a string table entry and may replace ResultRowBuffer, and that comparison does not happen today when a record has no optional fields. Keeping the check preserves that. When the record ends inside the group before the fifth extra string, the comparison now sees an empty string in place of accidental bytes.

For the other string groups the outer check serves no purpose once each read tests the length, so I drop it for the operator strings, the site description's extra strings and the wafer texts. When nothing remains, the helper yields the same empty string that those variables already start from in the site and wafer cases. The test count group keeps its check, because the unit byte still needs one of its own.

The wafer texts need a little care. infoText1 is read and then always replaced by ChipLabel, so its read looks pointless, but it has to stay: it advances BytesConsumed past the first text so that infoText2 and infoText3 line up. With a record that carries only the first text, the other two now stay empty, where at present they come from the next record's bytes.

For complete records nothing a user sees should differ. Each helper calls the same ReadCountedString or ReadFloat with the same counter, in the same order, whenever the field lies inside the record. What does differ is the result for shortened records: columns that hold garbage today become empty strings or zeros, and the stream stays where the next record expects it. I see that as the point of the work and not as a side effect.

One malformed case stays outside this. A counted string whose own length byte promises more text than the record contains would still read too far, since the check happens before the string starts. That is a corrupt field and not an omitted one, and handling it belongs in the reader for counted strings. Several comments describe the groups as being read in a block, so I reword those to say that a record may stop after any field.

Tests should build short streams with two records in a row and check the second one, since that is where the harm shows. I would cover a lot record stopping after two optional strings, a site description stopping straight after its site list, a wafer record with one text, and a test count record with the unit byte and two floats. One more with two leftover bytes after a float pins the four-byte condition, and a full record of each kind guards against any change to ordinary data.

@@ -23,7 +23,30 @@
 	public partial class Datalet : Control {
 
 		/// <summary>
-		/// Reads the mandatory lot fields in a fixed order, then up to two optional groups, and
+		/// Reads one optional counted string. When BytesConsumed has already reached RecordLength
+		/// the next bytes belong to the following record, so the stream is left alone and an empty
+		/// string is returned.
+		/// </summary>
+		private string ReadTrailingString(FileStream stream) {
+			if (BytesConsumed < RecordLength) {
+				return ReadCountedString(stream, ref BytesConsumed);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Reads one optional four-byte float, or returns 0 without reading when fewer than four
+		/// bytes of the record are left.
+		/// </summary>
+		private float ReadTrailingFloat(FileStream stream) {
+			if (BytesConsumed + 4 <= RecordLength) {
+				return ReadFloat(stream, ref BytesConsumed);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads the mandatory lot fields in a fixed order, then the optional ones present, and
 		/// appends one LotInfoTable row whose record_index is the row count before the add, so
 		/// indexes run 0, 1, 2 in arrival order.
 		/// </summary>
@@ -83,41 +106,40 @@
 			string operation = "";
 			string probeCard = "";
 
-			// The length check is made once, before the group, so when any byte remains all
-			// seventeen strings (four named fields plus thirteen extra ones) are read as a block.
+			// Up to seventeen strings follow (four named fields plus thirteen extra ones). The
+			// record may stop after any of them, so every read checks the length again and the
+			// strings that are absent stay empty.
 			if (BytesConsumed < RecordLength) {
-				initBin = ReadCountedString(stream, ref BytesConsumed);
-				initYield = ReadCountedString(stream, ref BytesConsumed);
-				customerId = ReadCountedString(stream, ref BytesConsumed);
-				handlerType = ReadCountedString(stream, ref BytesConsumed);
-				extraInfo1 = ReadCountedString(stream, ref BytesConsumed);
-				extraInfo2 = ReadCountedString(stream, ref BytesConsumed);
-				extraInfo3 = ReadCountedString(stream, ref BytesConsumed);
-				extraInfo4 = ReadCountedString(stream, ref BytesConsumed);
-				extraInfo5 = ReadCountedString(stream, ref BytesConsumed);
+				initBin = ReadTrailingString(stream);
+				initYield = ReadTrailingString(stream);
+				customerId = ReadTrailingString(stream);
+				handlerType = ReadTrailingString(stream);
+				extraInfo1 = ReadTrailingString(stream);
+				extraInfo2 = ReadTrailingString(stream);
+				extraInfo3 = ReadTrailingString(stream);
+				extraInfo4 = ReadTrailingString(stream);
+				extraInfo5 = ReadTrailingString(stream);
 				// When the fifth extra string equals the string-table entry, ResultRowBuffer is
 				// replaced by an eight-slot array; ParseSiteDescriptionRecord later resizes the
 				// same buffer from the site count.
 				if (extraInfo5 == StringTable.StringTable.Lookup(25284)) {
 					ResultRowBuffer = new DataRow[8];
 				}
-				extraInfo6 = ReadCountedString(stream, ref BytesConsumed);
-				extraInfo7 = ReadCountedString(stream, ref BytesConsumed);
-				extraInfo8 = ReadCountedString(stream, ref BytesConsumed);
-				extraInfo9 = ReadCountedString(stream, ref BytesConsumed);
-				extraInfo10 = ReadCountedString(stream, ref BytesConsumed);
-				extraInfo11 = ReadCountedString(stream, ref BytesConsumed);
-				extraInfo12 = ReadCountedString(stream, ref BytesConsumed);
-				extraInfo13 = ReadCountedString(stream, ref BytesConsumed);
-			}
-			// The four operator and probe-card strings are read only if bytes still remain after
-			// the first optional group.
-			if (BytesConsumed < RecordLength) {
-				operatorName = ReadCountedString(stream, ref BytesConsumed);    //operator
-				engineeringLot = ReadCountedString(stream, ref BytesConsumed);    //engineering lot
-				operation = ReadCountedString(stream, ref BytesConsumed);    //operation
-				probeCard = ReadCountedString(stream, ref BytesConsumed);    //probe_card
-			}
+				extraInfo6 = ReadTrailingString(stream);
+				extraInfo7 = ReadTrailingString(stream);
+				extraInfo8 = ReadTrailingString(stream);
+				extraInfo9 = ReadTrailingString(stream);
+				extraInfo10 = ReadTrailingString(stream);
+				extraInfo11 = ReadTrailingString(stream);
+				extraInfo12 = ReadTrailingString(stream);
+				extraInfo13 = ReadTrailingString(stream);
+			}
+			// Each of the four operator and probe-card strings is read only if bytes still remain
+			// after the field before it.
+			operatorName = ReadTrailingString(stream);    //operator
+			engineeringLot = ReadTrailingString(stream);    //engineering lot
+			operation = ReadTrailingString(stream);    //operation
+			probeCard = ReadTrailingString(stream);    //probe_card
 			SkipRemainder(BytesConsumed);
 			try {
 				// Column order is record index, the record's fields, four nulls, then WaferId,
@@ -442,14 +464,15 @@
 				else
 					siteList = siteList + sites[i].ToString() + ",";
 			}
-			string handlerId = ReadCountedString(stream, ref BytesConsumed);									//HNDL_ID Handler identification
-			string handlerType = ReadCountedString(stream, ref BytesConsumed);									//HNDL_TYP
-			string cardId = ReadCountedString(stream, ref BytesConsumed);									//CARD_ID Probe card ID
-			string cardType = ReadCountedString(stream, ref BytesConsumed);									//CARD_TYP Probe card type
-			string loadId = ReadCountedString(stream, ref BytesConsumed);									//LOAD_ID Load board ID
-			string loadType = ReadCountedString(stream, ref BytesConsumed);									//LOAD_TYP Load board type
-			string cableId = ReadCountedString(stream, ref BytesConsumed);									//CABL_ID Cable ID
-			string cableType = ReadCountedString(stream, ref BytesConsumed);									//CABL_TYP Cable type
+			// Everything after the site list is optional, and the record may stop after any string.
+			string handlerId = ReadTrailingString(stream);									//HNDL_ID Handler identification
+			string handlerType = ReadTrailingString(stream);									//HNDL_TYP
+			string cardId = ReadTrailingString(stream);									//CARD_ID Probe card ID
+			string cardType = ReadTrailingString(stream);									//CARD_TYP Probe card type
+			string loadId = ReadTrailingString(stream);									//LOAD_ID Load board ID
+			string loadType = ReadTrailingString(stream);									//LOAD_TYP Load board type
+			string cableId = ReadTrailingString(stream);									//CABL_ID Cable ID
+			string cableType = ReadTrailingString(stream);									//CABL_TYP Cable type
 			string dibId = "";
 			string dibType = "";
 			string extCableId = "";
@@ -458,18 +481,16 @@
 			string contactType = "";
 			string loadboardId = "";
 			string loadboardType = "";
-			// The eight extra strings are read as a block when any byte remains after the cable
-			// type.
-			if (BytesConsumed < RecordLength) {
-				dibId = ReadCountedString(stream, ref BytesConsumed);                    //DIB_ID
-				dibType = ReadCountedString(stream, ref BytesConsumed);                    //DIB_TYP
-				extCableId = ReadCountedString(stream, ref BytesConsumed);					//cable_id
-				extCableType = ReadCountedString(stream, ref BytesConsumed);					//cable_typ
-				contactId = ReadCountedString(stream, ref BytesConsumed);					//contact_id
-				contactType = ReadCountedString(stream, ref BytesConsumed);					//contact_typ
-				loadboardId = ReadCountedString(stream, ref BytesConsumed);					//loadboard_id
-				loadboardType = ReadCountedString(stream, ref BytesConsumed);					//loadboard_typ
-			}
+			// The eight extra strings follow the same rule: each is read only while bytes remain
+			// and is otherwise empty.
+			dibId = ReadTrailingString(stream);                    //DIB_ID
+			dibType = ReadTrailingString(stream);                    //DIB_TYP
+			extCableId = ReadTrailingString(stream);					//cable_id
+			extCableType = ReadTrailingString(stream);					//cable_typ
+			contactId = ReadTrailingString(stream);					//contact_id
+			contactType = ReadTrailingString(stream);					//contact_typ
+			loadboardId = ReadTrailingString(stream);					//loadboard_id
+			loadboardType = ReadTrailingString(stream);					//loadboard_typ
 			SiteInfoTable.Rows.Add(LineNumber, headNumber, siteNumber, siteCount,
 				siteList, handlerId, handlerType, cardId, cardType, loadId,
 				loadType, cableId, cableType, dibId, dibType, extCableId,
@@ -528,11 +549,11 @@
 			string infoText1 = "";
 			string infoText2 = "";
 			string infoText3 = "";
-			if (BytesConsumed < RecordLength) {
-				infoText1 = ReadCountedString(stream, ref BytesConsumed);
-				infoText2 = ReadCountedString(stream, ref BytesConsumed);
-				infoText3 = ReadCountedString(stream, ref BytesConsumed);
-			}
+			// The record may stop after any of the three texts. The first one is read only to
+			// advance BytesConsumed to the second.
+			infoText1 = ReadTrailingString(stream);
+			infoText2 = ReadTrailingString(stream);
+			infoText3 = ReadTrailingString(stream);
 
 			// The first text column is always replaced by ChipLabel from the preceding timestamp
 			// record, whatever the record itself held.
@@ -622,15 +643,15 @@
 			if (BytesConsumed < RecordLength) {
 				testLabel = ReadCountedString(stream, ref BytesConsumed);			//TEST_LAB Test label
 			}
-			// The unit byte and the five floats are read as one group, and only if bytes remain
-			// after the label.
+			// The unit byte is read only if bytes remain after the label, and each of the five
+			// floats only if four more bytes remain; a float that is absent stays 0.
 			if (BytesConsumed < RecordLength) {
 				unitCode = ReadByte(stream, ref BytesConsumed);			//TST_UNIT 
-				value1 = ReadFloat(stream, ref BytesConsumed);
-				value2 = ReadFloat(stream, ref BytesConsumed);
-				value3 = ReadFloat(stream, ref BytesConsumed);
-				value4 = ReadFloat(stream, ref BytesConsumed);
-				value5 = ReadFloat(stream, ref BytesConsumed);
+				value1 = ReadTrailingFloat(stream);
+				value2 = ReadTrailingFloat(stream);
+				value3 = ReadTrailingFloat(stream);
+				value4 = ReadTrailingFloat(stream);
+				value5 = ReadTrailingFloat(stream);
 			}
 			// The key uses the possibly remapped number: test 12 named "VDD" gives "12:VDD", and a
 			// second record with that key under the same "lot-head-site" entry is ignored.
